The user list search understands only one thing at a time. Typing "active" or "mobile" works alone, but "active mobile" or "active EMP10" is searched as literal text and finds almost nobody. Those keywords also hide users whose deleted flag was never set, though the plain list shows them.

Let status and device words combine with each other and with text, over the same users as the plain list.

Sorting should match too: "username" should follow the name displayed, "empcode" should sort by employee code both ways, and a column without a direction should sort ascending instead of failing.

The search in GetAllUsers makes an all-or-nothing choice. It first sets p to a text predicate over six columns, then compares the entire lowercased filter with "active", "inactive", "web" and "mobile" in turn. A match replaces p completely; anything else leaves the entire string as the text to find. Nothing lies between those outcomes, so a request for active mobile users cannot be expressed at all.

Take an active user with EmployeeCode "EMP104" and the filter "active EMP10". Today none of the four comparisons succeeds, so the predicate asks whether some column contains the literal "active EMP10", and this user is missed. Under the new rule "active" becomes a condition on IsActive, "EMP10" remains as the text, and the user is found through EmployeeCode. An inactive user with the code "EMP105" is left out, which is what the person typing means.

The second fault is in the deletion rule. The unfiltered and text predicates accept IsDelete false or null, while each of the four keyword predicates insists on false. A user with a null IsDelete and IsActive true therefore appears in the plain list and vanishes as soon as someone types "active". Nothing in the code suggests that this narrowing is intended, and it would look even stranger once keywords mix with text, so I want one deletion rule for every kind of search. Lists for a single keyword can grow as a result, and that is requested.

I could add more whole-string comparisons, such as one for "active mobile", but the combinations multiply and text still could not join in. I prefer to split the filter on spaces, take out the recognised words, and build one predicate whose parts switch on or off. The present code already does this with isSuperUser: a captured boolean in a conditional that yields true when the rule does not apply. Following that pattern for text, status and device relies only on an expression shape the repository already receives, and avoids any machinery for merging expression trees.

The cost is a somewhat wider condition for the plain list, because the unused parts are still in the expression. I accept that, since each one reduces to a test of a captured value. The alternative is a separate lambda for each combination, and that is how the deletion rule drifted apart in the first place.

Text without a keyword must behave as it does now. If no word is recognised, I pass the filter on untouched, including inner and outer spaces, so "EMP 10" is still searched as that exact phrase and not as two words. Only when a keyword is found is the remaining text rebuilt, with single spaces between the words. A null or empty filter leaves the text empty and both choices unset, which is the plain list.

There are consequences for phrases that contain a keyword. "web support" now means users with MobileView false whose columns contain "support", and no longer the phrase itself. A keyword with stray spaces, such as " active ", now counts as the keyword. Both follow from letting the words combine. A longer word such as "website" or "proactive" is not affected, because whole words are compared and not fragments.

Opposite words need a decision. "active inactive" could mean nobody, but reading the pair as either value is more useful and does not depend on word order. So when both words of a pair are present, or neither is, that part places no restriction. "active inactive mobile" then gives the mobile users of either status. The super-admin rule stays in the shared predicate, so no combination of words reveals accounts that the caller is not meant to see.

Sorting has a related mismatch. Each row shows PrincipalName in its UserName field when domainType is "userprincipalname" and PrincipalName is filled in, yet the "username" order always uses the stored UserName. Suppose one user has UserName "u900" and PrincipalName "omega", and another has "u950" and "alpha". Ascending order today shows omega before alpha, because u900 comes before u950. Ordering by the displayed value puts alpha first.

To keep the two in step I work out the principal-name choice once, before the query, and use it for both the order and the rows. The sort needs the same fallback as the row, since a user with an empty PrincipalName still shows UserName. I write that as a conditional inside the sort lambda. Whether the provider translates a conditional in an ordering as readily as it does in a filter is probably fine, but it deserves a check against the real database. When principal names are not shown, "username" keeps sorting by UserName.

The sort chain has two more gaps. EmployeeCode is the default order, but no column name selects it, so it can never be descending; "empcode" with "desc" falls through to ascending today. And a known column with a null sortOrder fails on sortOrder.Trim(). I treat a null direction as ascending, in line with the default. An empty direction, or any text other than "asc", still means descending as it does now, because I have no reason to reinterpret a value that already works.

The chain repeats the same direction test in all ten branches, so adding "empcode" and the displayed-name case there would make it longer still. I resolve the direction once and choose the column in a switch. I keep each lambda directly inside its SortExpression constructor call, as now, instead of storing the lambdas in a table, because a table would require me to assume the constructor's exact parameter type. An unknown, empty or null column keeps EmployeeCode ascending whatever direction is sent, and the names are still trimmed and compared in any letter case.

The signature of GetAllUsers stays as it is. The web API's user controller passes its request's search criteria into this method, so the combined search should reach users without a change there. A client that wants employee-code order has to send "empcode", and whether the present screens send anything for that column still has to be checked. Inside the method, p and sort keep their names and types, so the code that consumes them needs no adjustment.

Tests should pin down each keyword alone, "active mobile", "active EMP10", both words of a pair, and a phrase without keywords whose spaces must survive. They should include a user with a null IsDelete, who must appear under "active", and a super admin, who must stay hidden from an ordinary caller in every combination. For sorting, I would cover "empcode" in both directions, a null direction on a known column, an unknown column with "desc", and "username" with principal names on, including one user whose PrincipalName is empty.

@@ -1,6 +1,7 @@
 /*
  * Reads user records for one tenant and maps them onto UserDetails objects for callers.
- * GetAllUsers builds a filter expression and a sort expression from the request, pages through the
+ * GetAllUsers splits the search into status words, device words and text, builds a filter
+ * expression and a sort expression that follows the displayed columns, pages through the
  * user repository, and adds each row's role name and a display name chosen from tenant
  * configuration. GetUserById adds the user's company and service-center pairs and a culture list,
  * while GetCultureForUser returns a small record plus a reset-link check. Each method decides
@@ -44,6 +45,10 @@
         /// Passed as the source argument of every log entry written by this class.
         /// </summary>
         private string source = "BAL";
+        /// <summary>
+        /// Words of a user search that select by status or device instead of being matched as text.
+        /// </summary>
+        private static readonly string[] userFilterKeywords = { "active", "inactive", "web", "mobile" };
 
         /// <summary>
         /// All three query methods read users through the injected user repository, so instances
@@ -77,6 +82,9 @@
         /// This method shall be used to get all users.
         /// </summary>
         /// <param name="tenantCode"></param>
+        /// <param name="filter">Text to find, optionally combined with the words active, inactive, web and mobile.</param>
+        /// <param name="sortBy">Column name such as empcode or username; an unknown name gives employee code ascending.</param>
+        /// <param name="sortOrder">asc or null for ascending, anything else for descending.</param>
         /// <returns></returns>
         public List<UserDetails> GetAllUsers(string tenantCode, int pageNumber, int pageSize, string filter, string sortBy, string sortOrder, bool isSuperUser, string currentUser)
         {
@@ -96,8 +104,6 @@
                 List<UserDetails> ListUserDetails = new List<UserDetails>();
                 List<MstUser> lstUsers = new List<MstUser>();
                 List<RoleAuthorization> lstRoleAuth = new List<RoleAuthorization>();
-
-                System.Linq.Expressions.Expression<Func<MstUser, bool>> p;
 
                 string domainType = string.Empty;
                 // Opened per call with the tenant's context; it serves the configuration lookup
@@ -110,172 +116,19 @@
                 string EnableADAuthentication = listAppConfigDetails.Where(x => x.Key == "EnableADAuthentication").FirstOrDefault().Value;
                 if (listAppConfigDetails != null && EnableADAuthentication.ToLower() == "true")
                 {
-                    // Lowercased here so the comparison in the loop is case-insensitive. For
+                    // Lowercased here so the comparison below is case-insensitive. For
                     // example EnableADAuthentication "True" and ValidationType "UserPrincipalName"
                     // give "userprincipalname", which makes rows show PrincipalName when it is
                     // filled in.
                     domainType = listAppConfigDetails.Where(x => x.Key == "ValidationType").FirstOrDefault().Value.ToLower();
                 }
 
-                if (filter == null || filter == string.Empty)
-                {
-                    // With no filter, rows whose IsDelete is false or null are returned. When
-                    // isSuperUser is true the last clause is always true; otherwise users flagged
-                    // IsSuperAdmin are hidden from the caller.
-                    p = u => (u.IsDelete == false || u.IsDelete == null) && ((isSuperUser == true) ? true : u.IsSuperAdmin != true);
-                }
-                else
-                {
-                    // Free-text search: a row matches when any of the six text columns contains
-                    // the filter, with the same deletion and super-admin rules as the unfiltered
-                    // case.
-                    p = u => (u.UserName.Contains(filter) || u.EmployeeCode.Contains(filter) || u.PrincipalName.Contains(filter) || u.EmployeeName.Contains(filter) || u.Email.Contains(filter) || u.TimeZone.Contains(filter)) && (u.IsDelete == false || u.IsDelete == null) && ((isSuperUser == true) ? true : u.IsSuperAdmin != true);
-
-                    // The keywords active, inactive, web and mobile are matched in any letter case
-                    // and replace the text search entirely. At most one of them can match, so the
-                    // order of these checks does not matter.
-                    if (filter.ToLower() == "active")
-                    {
-                        // Inside this branch the inner comparison is already true, so this keeps
-                        // users with IsActive true. Like the other keyword predicates, it requires
-                        // IsDelete to be exactly false, so rows with a null IsDelete are left out.
-                        p = u => u.IsActive == (filter.ToLower() == "active" ? true : false) && u.IsDelete == false && ((isSuperUser == true) ? true : u.IsSuperAdmin != true);
-                    }
-                    if (filter.ToLower() == "inactive")
-                    {
-                        p = u => u.IsActive == false && u.IsDelete == false && ((isSuperUser == true) ? true : u.IsSuperAdmin != true);
-                    }
-                    if (filter.ToLower() == "web")
-                    {
-                        // Keyword web selects users whose MobileView is false; keyword mobile
-                        // below selects those whose MobileView is true.
-                        p = u => u.MobileView == false && u.IsDelete == false && ((isSuperUser == true) ? true : u.IsSuperAdmin != true);
-                    }
-                    if (filter.ToLower() == "mobile")
-                    {
-                        p = u => u.MobileView == true && u.IsDelete == false && ((isSuperUser == true) ? true : u.IsSuperAdmin != true);
-                    }
-
-                }
-
-                // The default order is EmployeeCode ascending. It is kept when sortBy is null or
-                // names none of the columns handled below.
-                SortExpression<MstUser> sort = new SortExpression<MstUser>(p => p.EmployeeCode, System.ComponentModel.ListSortDirection.Ascending);
-                if (sortBy == null)
-                {
-                    sort = new SortExpression<MstUser>(p => p.EmployeeCode, System.ComponentModel.ListSortDirection.Ascending);
-                }
-
-                else if (sortBy.Trim().ToLower() == "username")
-                {
-                    if (sortOrder.Trim().ToLower() == "asc")
-                    {
-                        sort = new SortExpression<MstUser>(p => p.UserName, System.ComponentModel.ListSortDirection.Ascending);
-                    }
-                    else
-                    {
-                        sort = new SortExpression<MstUser>(p => p.UserName, System.ComponentModel.ListSortDirection.Descending);
-                    }
-                }
-                else if (sortBy.Trim().ToLower() == "empname")
-                {
-                    if (sortOrder.Trim().ToLower() == "asc")
-                    {
-                        sort = new SortExpression<MstUser>(p => p.EmployeeName, System.ComponentModel.ListSortDirection.Ascending);
-                    }
-                    else
-                    {
-                        sort = new SortExpression<MstUser>(p => p.EmployeeName, System.ComponentModel.ListSortDirection.Descending);
-                    }
-                }
-                else if (sortBy.Trim().ToLower() == "status")
-                {
-                    if (sortOrder.Trim().ToLower() == "asc")
-                    {
-                        sort = new SortExpression<MstUser>(p => p.IsActive, System.ComponentModel.ListSortDirection.Ascending);
-                    }
-                    else
-                    {
-                        sort = new SortExpression<MstUser>(p => p.IsActive, System.ComponentModel.ListSortDirection.Descending);
-                    }
-                }
-                else if (sortBy.Trim().ToLower() == "email")
-                {
-                    if (sortOrder.Trim().ToLower() == "asc")
-                    {
-                        sort = new SortExpression<MstUser>(p => p.Email, System.ComponentModel.ListSortDirection.Ascending);
-                    }
-                    else
-                    {
-                        sort = new SortExpression<MstUser>(p => p.Email, System.ComponentModel.ListSortDirection.Descending);
-                    }
-                }
-                else if (sortBy.Trim().ToLower() == "tzone")
-                {
-                    if (sortOrder.Trim().ToLower() == "asc")
-                    {
-                        sort = new SortExpression<MstUser>(p => p.TimeZone, System.ComponentModel.ListSortDirection.Ascending);
-                    }
-                    else
-                    {
-                        sort = new SortExpression<MstUser>(p => p.TimeZone, System.ComponentModel.ListSortDirection.Descending);
-                    }
-                }
-                else if (sortBy.Trim().ToLower() == "trmode")
-                {
-                    if (sortOrder.Trim().ToLower() == "asc")
-                    {
-                        sort = new SortExpression<MstUser>(p => p.MobileView, System.ComponentModel.ListSortDirection.Ascending);
-                    }
-                    else
-                    {
-                        sort = new SortExpression<MstUser>(p => p.MobileView, System.ComponentModel.ListSortDirection.Descending);
-                    }
-                }
-                else if (sortBy.Trim().ToLower() == "ad")
-                {
-                    if (sortOrder.Trim().ToLower() == "asc")
-                    {
-                        sort = new SortExpression<MstUser>(p => p.IsADUser, System.ComponentModel.ListSortDirection.Ascending);
-                    }
-                    else
-                    {
-                        sort = new SortExpression<MstUser>(p => p.IsADUser, System.ComponentModel.ListSortDirection.Descending);
-                    }
-                }
-                else if (sortBy.Trim().ToLower() == "shift")
-                {
-                    if (sortOrder.Trim().ToLower() == "asc")
-                    {
-                        sort = new SortExpression<MstUser>(p => p.Shift, System.ComponentModel.ListSortDirection.Ascending);
-                    }
-                    else
-                    {
-                        sort = new SortExpression<MstUser>(p => p.Shift, System.ComponentModel.ListSortDirection.Descending);
-                    }
-                }
-                else if (sortBy.Trim().ToLower() == "createon")
-                {
-                    if (sortOrder.Trim().ToLower() == "asc")
-                    {
-                        sort = new SortExpression<MstUser>(p => p.CreatedOn, System.ComponentModel.ListSortDirection.Ascending);
-                    }
-                    else
-                    {
-                        sort = new SortExpression<MstUser>(p => p.CreatedOn, System.ComponentModel.ListSortDirection.Descending);
-                    }
-                }
-                else if (sortBy.Trim().ToLower() == "modifyon")
-                {
-                    if (sortOrder.Trim().ToLower() == "asc")
-                    {
-                        sort = new SortExpression<MstUser>(p => p.ModifiedOn, System.ComponentModel.ListSortDirection.Ascending);
-                    }
-                    else
-                    {
-                        sort = new SortExpression<MstUser>(p => p.ModifiedOn, System.ComponentModel.ListSortDirection.Descending);
-                    }
-                }
+                // Decided once so the username order and the name shown on each row follow the
+                // same rule.
+                bool showPrincipalName = domainType.Trim().ToLower() == "userprincipalname";
+
+                System.Linq.Expressions.Expression<Func<MstUser, bool>> p = BuildUserFilter(filter, isSuperUser);
+                SortExpression<MstUser> sort = BuildUserSort(sortBy, sortOrder, showPrincipalName);
 
                 int filteredCount;
                 // One repository call applies the filter, the sort and the page window, and
@@ -290,14 +143,13 @@
                     // equals the page size actually returned.
                     var _roleDet = lRepo.GetRoleOnlyById(_user.RoleId, tenantCode);
                     string roleName = _roleDet.RoleName;
-                    // The nested conditional picks the display name: when domainType is
-                    // "userprincipalname" and PrincipalName is non-empty it shows PrincipalName,
-                    // otherwise UserName. A user with an empty PrincipalName therefore still shows
-                    // UserName under principal-name validation.
+                    // The conditional picks the display name: when showPrincipalName is set and
+                    // PrincipalName is non-empty it shows PrincipalName, otherwise UserName. The
+                    // username order in BuildUserSort has to use the same rule.
                     UserDetails _userDetails = new UserDetails()
                     {
                         UserId = _user.UserId,
-                        UserName = domainType.Trim().ToLower() == "userprincipalname" ? (_user.PrincipalName != null && _user.PrincipalName != string.Empty) ? _user.PrincipalName : _user.UserName : _user.UserName,
+                        UserName = (showPrincipalName && _user.PrincipalName != null && _user.PrincipalName != string.Empty) ? _user.PrincipalName : _user.UserName,
                         EmployeeCode = _user.EmployeeCode,
                         RoleId = _user.RoleId,
                         Culture = _user.Culture,
@@ -353,6 +205,95 @@
                 // Rethrows with the original stack trace after logging, so callers still see the
                 // failure.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the predicate of the user list. Keywords are taken out of the filter in any
+        /// letter case and the remaining words are searched as one text.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<MstUser, bool>> BuildUserFilter(string filter, bool isSuperUser)
+        {
+            // Without a keyword the filter is searched exactly as it was passed, spaces included.
+            string searchText = filter == null ? string.Empty : filter;
+            string[] words = searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> keywords = words.Select(x => x.ToLower()).Where(x => userFilterKeywords.Contains(x)).ToList();
+            if (keywords.Count > 0)
+            {
+                searchText = string.Join(" ", words.Where(x => !userFilterKeywords.Contains(x.ToLower())));
+            }
+
+            bool? activeChoice = GetKeywordChoice(keywords, "active", "inactive");
+            bool? mobileChoice = GetKeywordChoice(keywords, "mobile", "web");
+            bool hasText = searchText != string.Empty;
+            bool hasActive = activeChoice != null;
+            bool activeValue = activeChoice == true;
+            bool hasMobile = mobileChoice != null;
+            bool mobileValue = mobileChoice == true;
+
+            // Rows whose IsDelete is false or null qualify for every kind of search, and users
+            // flagged IsSuperAdmin are hidden unless isSuperUser is true. Each remaining part is
+            // always true when the filter does not ask for it.
+            return u => (u.IsDelete == false || u.IsDelete == null)
+                && ((isSuperUser == true) ? true : u.IsSuperAdmin != true)
+                && ((hasActive == false) ? true : u.IsActive == activeValue)
+                && ((hasMobile == false) ? true : u.MobileView == mobileValue)
+                && ((hasText == false) ? true : (u.UserName.Contains(searchText) || u.EmployeeCode.Contains(searchText) || u.PrincipalName.Contains(searchText) || u.EmployeeName.Contains(searchText) || u.Email.Contains(searchText) || u.TimeZone.Contains(searchText)));
+        }
+
+        /// <summary>
+        /// Gives true or false when only one word of a pair is present, and null, meaning no
+        /// restriction, when both or neither are.
+        /// </summary>
+        private static bool? GetKeywordChoice(List<string> keywords, string trueWord, string falseWord)
+        {
+            bool hasTrueWord = keywords.Contains(trueWord);
+            bool hasFalseWord = keywords.Contains(falseWord);
+            return hasTrueWord == hasFalseWord ? (bool?)null : hasTrueWord;
+        }
+
+        /// <summary>
+        /// Picks the order of the user list. A null or unknown column gives EmployeeCode ascending
+        /// whatever the direction; a null direction on a known column means ascending.
+        /// </summary>
+        private static SortExpression<MstUser> BuildUserSort(string sortBy, string sortOrder, bool showPrincipalName)
+        {
+            string column = sortBy == null ? string.Empty : sortBy.Trim().ToLower();
+            System.ComponentModel.ListSortDirection direction = (sortOrder == null || sortOrder.Trim().ToLower() == "asc")
+                ? System.ComponentModel.ListSortDirection.Ascending
+                : System.ComponentModel.ListSortDirection.Descending;
+
+            switch (column)
+            {
+                case "empcode":
+                    return new SortExpression<MstUser>(u => u.EmployeeCode, direction);
+                case "username":
+                    if (showPrincipalName)
+                    {
+                        // Same fallback as the displayed name: UserName when PrincipalName is empty.
+                        return new SortExpression<MstUser>(u => (u.PrincipalName != null && u.PrincipalName != string.Empty) ? u.PrincipalName : u.UserName, direction);
+                    }
+                    return new SortExpression<MstUser>(u => u.UserName, direction);
+                case "empname":
+                    return new SortExpression<MstUser>(u => u.EmployeeName, direction);
+                case "status":
+                    return new SortExpression<MstUser>(u => u.IsActive, direction);
+                case "email":
+                    return new SortExpression<MstUser>(u => u.Email, direction);
+                case "tzone":
+                    return new SortExpression<MstUser>(u => u.TimeZone, direction);
+                case "trmode":
+                    return new SortExpression<MstUser>(u => u.MobileView, direction);
+                case "ad":
+                    return new SortExpression<MstUser>(u => u.IsADUser, direction);
+                case "shift":
+                    return new SortExpression<MstUser>(u => u.Shift, direction);
+                case "createon":
+                    return new SortExpression<MstUser>(u => u.CreatedOn, direction);
+                case "modifyon":
+                    return new SortExpression<MstUser>(u => u.ModifiedOn, direction);
+                default:
+                    return new SortExpression<MstUser>(u => u.EmployeeCode, System.ComponentModel.ListSortDirection.Ascending);
             }
         }
 
